The version-file tests look at only a few frames. In the plain file they check one data block, the header block and one missing block, all in V1.01. The second section, V1.02, has no frame or block-range check in plain form. The encrypted test checks a single block of V1.02, so it would miss a decryption that garbles the other section or the header block.

Every stored block of both sections should be checked against the framing rule. The second section's range and header frame should be pinned. The encrypted file should give exactly the same frames as the plain file everywhere.

The version tests build a manager from Two_Versions and compare hand-written byte arrays with what Get_Block_Data returns. In plain form that covers block 1 of V1.01, the 0xFFFD header block of V1.01, and missing block 9 of V1.01. The block range is asserted only for Sections_Data_List[0]. The encrypted test opens the same text after DES encryption and checks the section names and one frame: block 0 of V1.02. Nothing checks blocks 0 and 2 of V1.01 or block 1 of V1.02, nor the header block of V1.02 in either form.

That gap matters because a mistake here can easily touch only some blocks. A wrong sum over the block bytes, a length taken from the wrong place, or a parser that drops the last key of the last section would all pass as long as V1.01 block 1 comes out right. The encrypted case is worse. CryptoStream works in 8-byte blocks with padding, so an error in how the manager strips padding or reads the stream would most likely damage the tail of the text, which is exactly the V1.02 section. The one V1.02 frame checked there is its first block, not the tail.

Hand-writing a byte array for every block would be long and easy to get wrong, and a wrong expected array would just be copied from the output. The framing rule is already written down in a comment: '{', the block number in two bytes, the length, the data, the low byte of the sum of block, length and data, then '}'. So I want a small private helper, Expected_Frame, that builds that frame from a block number and the hex string as it stands in the file. A data-driven test can then feed it each "key=hex" pair of Two_Versions.

So that the helper is not simply trusted, I also assert that it reproduces the existing hand-written frame for block 1 of V1.01. That frame is 7B 00 01 03 A0 A1 A2 E7 7D, and the comment next to it works out the sum 0x1E7. If the helper and the literal ever disagree, the literal decides.

The helper takes the block as ushort and splits it high byte first, matching 0x00, 0x01 for block 1 and 0xFF, 0xFD for the header. The length is Hex_Data.Length / 2, which is right because every value in Two_Versions has an even number of hex digits. The sum runs over every frame byte after the opening brace, so it covers the two block bytes, the length and the data. The closing brace is appended after the sum.

The theory takes the block as int, because InlineData passes integer literals. I cast it to ushort when calling Get_Block_Data. Existing calls pass literals up to 0xFFFD, which fits ushort and rules out a signed 16-bit parameter, so a ushort argument converts to whatever wider type the method probably takes. For V1.01 block 2 with data "FF", the expected frame is 7B 00 02 01 FF, then the sum 00+02+01+FF = 0x102 gives 02, then 7D. For block 0 with "0102" it is 7B 00 00 02 01 02 05 7D. For V1.02 block 1 with "22" it is 7B 00 01 01 22 24 7D.

The second section also needs its own fixed checks in the existing plain test. It holds keys 0 and 1, so by the same reasoning as the comment on V1.01 its range should be 0 to 1. I assert Minimal_Value 0 and Maximal_Value 1 on Sections_Data_List[1].

Its header block should carry Blocks 0002, CRC 1234 and HardwareID 0002, six bytes in all. The sum is FF+FD+06+00+02+12+34+00+02 = 0x24C, so the low byte 0x4C is sent. The full expected array is 7B FF FD 06 00 02 12 34 00 02 4C 7D. I write this one out by hand with its arithmetic in a comment, like the V1.01 header, rather than through the helper. The header is not a "key=hex" line, so the helper's input would not match the file text.

For the encrypted test the cleanest stronger check is to compare with a plain manager, not to repeat literals. I write Two_Versions to a second temp .ini file and open both. Then, for every section name the plain manager reports, I compare frames for blocks 0, 1, 2, 3, 9 and 0xFFFD, and compare Minimal_Value and Maximal_Value for both sections. That list covers every stored block in both sections and both header blocks. It also covers missing blocks: block 3 is beyond both ranges, block 2 lies outside V1.02, and block 9 matches the missing-block case already tested. The existing V1.02 block 0 literal stays, so the test still pins one absolute value and does not only check that the two paths agree.

The encryption setup itself moves into a private Write_Encrypted helper placed after Two_Versions. The key literal and the comment that key and IV are the same bytes stay character for character, and the CryptoStream chain does too. The helper only takes the text as a parameter, and the encrypted test calls it where the inline block stood. The reason is readability: the encrypted test now also sets up a plain manager, and keeping the stream plumbing inline would bury what it compares. I name the plain manager Plain_Manager so it does not clash with the byte array called Plain inside the helper.

What stays the same: every existing assertion keeps its values, the settings round-trip test is untouched, and the broken-section check still expects Is_File_Valid to be false. Two_Versions is not changed, so the existing literals still describe it. Both temp files in the encrypted test are deleted at the end, like the others.

One edge to watch is that the theory writes its own temp file for each case. That is why Temp_File uses a fresh GUID per call, so parallel theory rows never collide. Each row deletes its file at the end, like the other tests.

The checks this pins down are these. Every stored block of both sections follows the framing rule. V1.02 has range 0 to 1 and header frame ending 4C 7D. Decrypting the .ncr file yields the same frames, header blocks, missing-block filler and ranges as reading the plain text.

@@ -23,6 +23,28 @@
         /// </summary>
         private static string Temp_File(string Extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Extension);
 
+        /// <summary>
+        /// Builds the frame the manager should send for one stored block: '{', the block number
+        /// high byte first, the data length, the data, the low byte of the sum of block, length
+        /// and data, and '}'. Hex_Data is the value exactly as it stands in the version file.
+        /// </summary>
+        private static byte[] Expected_Frame(ushort Block, string Hex_Data)
+        {
+            List<byte> Frame = new List<byte> { 0x7B, (byte)(Block >> 8), (byte)(Block & 0xFF), (byte)(Hex_Data.Length / 2) };
+            for (int I = 0; I < Hex_Data.Length; I += 2)
+            {
+                Frame.Add(Convert.ToByte(Hex_Data.Substring(I, 2), 16));
+            }
+            int Sum = 0;
+            for (int I = 1; I < Frame.Count; I++)
+            {
+                Sum += Frame[I];
+            }
+            Frame.Add((byte)(Sum & 0xFF));
+            Frame.Add(0x7D);
+            return Frame.ToArray();
+        }
+
         [Fact]
         public void Saved_Settings_Load_Back_And_A_Bad_Value_Counts_One_Error()
         {
@@ -80,6 +102,23 @@
             "[V1.01]\nBlocks=0003\nCRC=ABCD\nHardwareID=2\n0=0102\n1=A0A1A2\n2=FF\n\n" +
             "[V1.02]\nBlocks=0002\nCRC=1234\nHardwareID=2\n0=11\n1=22\n";
 
+        /// <summary>
+        /// Writes Text to File_Name DES-encrypted, the way an encrypted version file is stored.
+        /// </summary>
+        private static void Write_Encrypted(string File_Name, string Text)
+        {
+            byte[] Key = Encoding.ASCII.GetBytes("<SECRET>");
+            // The same bytes serve as both key and IV. The file opens only if the manager decrypts
+            // with matching ones.
+            using (DESCryptoServiceProvider Des = new DESCryptoServiceProvider { Key = Key, IV = Key })
+            using (FileStream Out = File.Create(File_Name))
+            using (CryptoStream Crypt = new CryptoStream(Out, Des.CreateEncryptor(), CryptoStreamMode.Write))
+            {
+                byte[] Plain = Encoding.ASCII.GetBytes(Text);
+                Crypt.Write(Plain, 0, Plain.Length);
+            }
+        }
+
         [Fact]
         public void Version_File_Lists_Its_Sections_And_Frames_Its_Blocks()
         {
@@ -92,13 +131,21 @@
             Assert.Equal(0, Manager.Sections_Data_List[0].Minimal_Value);
             // Block keys 0, 1 and 2 in V1.01 give the range 0 to 2.
             Assert.Equal(2, Manager.Sections_Data_List[0].Maximal_Value);
+            // Block keys 0 and 1 in V1.02 give the range 0 to 1.
+            Assert.Equal(0, Manager.Sections_Data_List[1].Minimal_Value);
+            Assert.Equal(1, Manager.Sections_Data_List[1].Maximal_Value);
 
             // '{', block, length, data, byte sum of block, length and data, '}'
             Assert.Equal(new byte[] { 0x7B, 0x00, 0x01, 0x03, 0xA0, 0xA1, 0xA2, 0xE7, 0x7D }, Manager.Get_Block_Data(1, "V1.01"));
+            // The frame helper used below must agree with this hand-written frame.
+            Assert.Equal(new byte[] { 0x7B, 0x00, 0x01, 0x03, 0xA0, 0xA1, 0xA2, 0xE7, 0x7D }, Expected_Frame(1, "A0A1A2"));
             // Block 0xFFFD carries the section header: Blocks 0003, CRC ABCD and HardwareID 0002,
             // six bytes in all. Its sum is FF+FD+06+00+03+AB+CD+00+02 = 0x37F, so the low byte
             // 0x7F is sent. For block 1 the sum is 00+01+03+A0+A1+A2 = 0x1E7, which gives E7.
             Assert.Equal(new byte[] { 0x7B, 0xFF, 0xFD, 0x06, 0x00, 0x03, 0xAB, 0xCD, 0x00, 0x02, 0x7F, 0x7D }, Manager.Get_Block_Data(0xFFFD, "V1.01"));
+            // V1.02 carries Blocks 0002, CRC 1234 and HardwareID 0002. Its sum is
+            // FF+FD+06+00+02+12+34+00+02 = 0x24C, so the low byte 0x4C is sent.
+            Assert.Equal(new byte[] { 0x7B, 0xFF, 0xFD, 0x06, 0x00, 0x02, 0x12, 0x34, 0x00, 0x02, 0x4C, 0x7D }, Manager.Get_Block_Data(0xFFFD, "V1.02"));
 
             // A block the file does not hold is sent as 256 bytes of FF, its length byte 0.
             byte[] Empty = Manager.Get_Block_Data(9, "V1.01");
@@ -115,26 +162,55 @@
             File.Delete(File_Name);
         }
 
+        /// <summary>
+        /// Every "key=hex" line of Two_Versions, in both sections, is framed with its own length
+        /// and sum.
+        /// </summary>
+        [Theory]
+        [InlineData("V1.01", 0, "0102")]
+        [InlineData("V1.01", 1, "A0A1A2")]
+        [InlineData("V1.01", 2, "FF")]
+        [InlineData("V1.02", 0, "11")]
+        [InlineData("V1.02", 1, "22")]
+        public void Every_Stored_Block_Is_Framed_With_Its_Own_Sum(string Section, int Block, string Hex_Data)
+        {
+            string File_Name = Temp_File(".ini");
+            File.WriteAllText(File_Name, Two_Versions);
+            Version_Upgrade_Manager Manager = new Version_Upgrade_Manager(File_Name);
+            Assert.Equal(Expected_Frame((ushort)Block, Hex_Data), Manager.Get_Block_Data((ushort)Block, Section));
+            File.Delete(File_Name);
+        }
+
         [Fact]
         public void Encrypted_Version_File_Opens_Like_The_Plain_One()
         {
             string File_Name = Temp_File(".ncr");
-            byte[] Key = Encoding.ASCII.GetBytes("<SECRET>");
-            // The same bytes serve as both key and IV. The file opens only if the manager decrypts
-            // with matching ones.
-            using (DESCryptoServiceProvider Des = new DESCryptoServiceProvider { Key = Key, IV = Key })
-            using (FileStream Out = File.Create(File_Name))
-            using (CryptoStream Crypt = new CryptoStream(Out, Des.CreateEncryptor(), CryptoStreamMode.Write))
-            {
-                byte[] Plain = Encoding.ASCII.GetBytes(Two_Versions);
-                Crypt.Write(Plain, 0, Plain.Length);
-            }
-
+            Write_Encrypted(File_Name, Two_Versions);
+            string Plain_Name = Temp_File(".ini");
+            File.WriteAllText(Plain_Name, Two_Versions);
+
+            Version_Upgrade_Manager Plain_Manager = new Version_Upgrade_Manager(Plain_Name);
             Version_Upgrade_Manager Manager = new Version_Upgrade_Manager(File_Name);
             Assert.True(Manager.Is_File_Valid);
             Assert.Equal(new[] { "V1.01", "V1.02" }, Manager.Get_Sections_Names_List());
             // Sum 00+00+01+11 = 0x12, the same framing as the plain file.
             Assert.Equal(new byte[] { 0x7B, 0x00, 0x00, 0x01, 0x11, 0x12, 0x7D }, Manager.Get_Block_Data(0, "V1.02"));
+
+            // Both sections must decrypt whole: every stored block, the header block and blocks
+            // the file lacks come out exactly as from the plain file, with the same ranges.
+            for (int I = 0; I < 2; I++)
+            {
+                Assert.Equal(Plain_Manager.Sections_Data_List[I].Minimal_Value, Manager.Sections_Data_List[I].Minimal_Value);
+                Assert.Equal(Plain_Manager.Sections_Data_List[I].Maximal_Value, Manager.Sections_Data_List[I].Maximal_Value);
+            }
+            foreach (string Section in Plain_Manager.Get_Sections_Names_List())
+            {
+                foreach (ushort Block in new ushort[] { 0, 1, 2, 3, 9, 0xFFFD })
+                {
+                    Assert.Equal(Plain_Manager.Get_Block_Data(Block, Section), Manager.Get_Block_Data(Block, Section));
+                }
+            }
+            File.Delete(Plain_Name);
             File.Delete(File_Name);
         }
     }
